Every time the colour picker opens from the ramp dialog it starts with blank custom colours. Anything the user mixed a moment ago is gone, a row's old colour cannot be recovered once it is modified, and matching a colour from another ramp means retyping its numbers. The picker should offer, for as long as the program runs, the custom colours confirmed earlier, the colours picked, the colours that Modify replaced and, where there is still room, the colours of applied ramps. Applying must never push out anything already on offer, cancelling a pick must leave the offer alone, and the applied stops must stay the same.

The trouble starts in pickColor. It builds a new ColorDialog for each call, sets only Color and FullOpen, and disposes it as soon as the answer is known. The custom colour slots of that dialog live in the instance, so they are blank on every opening, and whatever the user puts into them is thrown away with the object. FullOpen makes it more awkward, since the dialog invites the user to mix colours and then forgets them.

Modify makes the loss sharper. The handler assigns color.Value over listBoxColors.Items[index], and the colour that was there is not kept anywhere in the handler. If the new shade turns out worse, the user has to remember the old red, green and blue values. Apply has a related gap: it turns the listed colours into stops and leaves no trace of them for the picker, so making a second ramp match the first is also a matter of copying numbers by hand.

The picker already has a place for this, the sixteen custom slots exposed through CustomColors, so I would rather fill those than put a palette control of our own on the form. The property takes an int array in Win32 colour order and pads unused places with white, which is why I hold the state as exactly that: sixteen ints, starting out as 0xFFFFFF. No conversion is then needed between what we keep and what the dialog shows, and ColorTranslator.ToWin32 handles the single colours going in.

The array is static rather than an instance field. ColorRampEditor constructs a ColorRampDialog in a using block for a given mode, so an instance field would die with each dialog and could never carry a colour from one ramp to another. Static state lives until the program exits and is not written to the settings, which seems the right weight for a convenience. It is only touched from dialog handlers, so it should stay on the UI thread and need no locking.

One helper, rememberColor, does all the bookkeeping. It moves a colour to the first slot and shifts the ones before its old position along by one. If the colour is new, the shift stops at the first empty slot, and if nothing is empty the last slot gives way. Looking for the duplicate before the empty slot matters, because the user can leave gaps in the native dialog: with red, an empty slot and then blue, stopping at the gap while remembering blue would show blue twice.

Apply needs a gentler rule than a pick. A ramp with sixteen or more distinct colours would otherwise flush everything the user mixed on purpose, in a single click. So the helper takes a makeRoom flag: picks and replaced colours pass true, applied colours pass false and are skipped once no empty slot is left. The cost is that on a crowded palette some applied colours do not appear, and because the loop runs from the bottom row up, it is the upper rows that miss out. I prefer that to losing deliberate choices.

Take a fresh session and a Modify that turns a red row, 255 in Win32 form, into the green with components 0, 128, 0, which is 32768. Today the row becomes green and the next picker shows only white custom slots. With the new code pickColor puts 32768 into the first slot, then the handler remembers the old red, so the slots begin 255, 32768. The row still ends up green, and the way back is the very first custom colour on the next opening.

For Apply, take a list with red on top and blue below it, and empty slots. The stops are blue at 0 and red at 1, both now and afterwards, since position and the ColorEntry are computed exactly as before. The difference is only in the palette: blue, 16711680, goes in first and red then moves ahead of it, so the slots read 255, 16711680, in the same order as the rows from the top.

Some edges deserve care. White is the marker for an empty slot, so remembering white does nothing; an empty slot already looks white and can be picked as such. ToWin32 drops alpha, so a translucent colour is offered as its opaque version, while the stop itself still gets the untouched Color. On cancel pickColor returns null before it copies anything, so the palette keeps its content. On OK the dialog's own slots are copied back first, and only then is the chosen colour remembered, otherwise the copy would overwrite it.

The native picker is hard to drive from a test, so the Apply path is the practical one to pin down: the stops and their positions for a small list, and then the slots after applying, including a full palette that must keep every entry. A duplicate sitting behind a gap is the other case worth checking. Because the array is static, such tests have to reset it to white first, or one case will leak into the next. A manual check should cover a custom colour surviving a close and reopen of the ramp dialog.

@@ -1,11 +1,23 @@
 using System;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace ZalriZo.ViewSettingsUI
 {
 	internal partial class ColorRampDialog
 	{
+		/// <summary>
+		/// What the colour picker holds in a custom slot that is not in use: white, in Win32 form.
+		/// </summary>
+		private const int EmptySlot = 0xFFFFFF;
+
+		/// <summary>
+		/// The picker's sixteen custom slots in Win32 form, latest colour first. Shared by the
+		/// dialogs of all ramps and kept until the program ends.
+		/// </summary>
+		private static readonly int[] s_CustomSlots = Enumerable.Repeat( EmptySlot, 16 ).ToArray();
+
 		/// <summary>
 		/// The display-settings ramp this dialog edits, chosen as in the constructor.
 		/// </summary>
@@ -26,12 +38,41 @@
 		}
 
 		/// <summary>
-		/// Asks for a colour, starting from the given one; null when the user cancels.
+		/// Asks for a colour, starting from the given one and offering the remembered ones; null when
+		/// the user cancels, which leaves the remembered colours as they are.
 		/// </summary>
 		private Color? pickColor( Color start )
 		{
-			using( var dialog = new ColorDialog { Color = start, FullOpen = true } )
-				return dialog.ShowDialog( this ) == DialogResult.OK ? dialog.Color : ( Color? )null;
+			using( var dialog = new ColorDialog { Color = start, FullOpen = true, CustomColors = s_CustomSlots } )
+			{
+				if( dialog.ShowDialog( this ) != DialogResult.OK )
+					return null;
+				// The user may have filled slots in the picker itself; take those over first.
+				dialog.CustomColors.CopyTo( s_CustomSlots, 0 );
+				rememberColor( dialog.Color, true );
+				return dialog.Color;
+			}
+		}
+
+		/// <summary>
+		/// Moves a colour to the picker's first custom slot. When it is new and no slot is empty, the
+		/// last slot gives way if makeRoom is set; otherwise the colour is not remembered.
+		/// </summary>
+		private static void rememberColor( Color color, bool makeRoom )
+		{
+			var value = ColorTranslator.ToWin32( color );
+			if( value == EmptySlot )
+				return;
+			// A duplicate counts before an empty slot, as the user can leave gaps between slots.
+			var end = Array.IndexOf( s_CustomSlots, value );
+			if( end < 0 )
+				end = Array.IndexOf( s_CustomSlots, EmptySlot );
+			if( end < 0 && makeRoom )
+				end = s_CustomSlots.Length - 1;
+			if( end < 0 )
+				return;
+			Array.Copy( s_CustomSlots, 0, s_CustomSlots, 1, end );
+			s_CustomSlots[0] = value;
 		}
 
 		/// <summary>
@@ -48,7 +89,7 @@
 		}
 
 		/// <summary>
-		/// Modify: the selected row takes a picked colour.
+		/// Modify: the selected row takes a picked colour; the one it had stays on offer in the picker.
 		/// </summary>
 		private void buttonModify_Click( object sender, EventArgs e )
 		{
@@ -58,6 +99,7 @@
 			var color = pickColor( ( Color )listBoxColors.Items[index] );
 			if( color == null )
 				return;
+			rememberColor( ( Color )listBoxColors.Items[index], true );
 			listBoxColors.Items[index] = color.Value;
 			updateButtons();
 		}
@@ -72,7 +114,8 @@
 
 		/// <summary>
 		/// Apply: the listed colours, bottom row first, become the ramp's stops spread evenly from 0
-		/// to 1, and the view redraws.
+		/// to 1, and the view redraws. The picker offers them from then on, as far as it has empty
+		/// slots.
 		/// </summary>
 		private void btnLinear_Click( object sender, EventArgs e )
 		{
@@ -83,6 +126,7 @@
 			{
 				var position = items.Count == 1 ? 0.0 : ( double )( items.Count - 1 - idx ) / ( items.Count - 1 );
 				stops.Add( new ColorEntry( position, ( Color )items[idx] ) );
+				rememberColor( ( Color )items[idx], false );
 			}
 			AppState2.RaiseNotified( this, AppEvent.UpdateColor, null );
 		}
